The settings screen tests leave gaps that real regressions could slip through. After Controls is popped, nothing confirms that Settings is back on top. The consent choice is only checked on the telemetry object. Nothing shows that a freshly built settings panel starts from the choice the player just made, even though consent is meant to be stored. Nothing shows that flipping the toggle stays silent. The missing-element check covers only btn-controls, and it runs on a view that another panel is already wired to. These cases should be pinned down so the settings panel cannot quietly drift.

The first test pushes a menu and the settings screen, clicks btn-controls and checks that the factory's Controls instance is on top and that one click played. Then it calls stack.Pop() and moves straight on to the consent toggle. Nothing asserts what the stack looks like after that pop. If popping Controls left the stack in the wrong state, with Settings gone or the menu on top, the later btn-back click might still land on the menu and pass. The test would then be checking the wrong path. One assertion that settings is Current again after the pop closes that gap. It costs nothing and uses only the stack the test already holds.

The consent part sets the toggle to true, checks telemetry.HasConsent, sets it to false and checks again. That proves the toggle drives the adapter. It does not prove the stored choice is what a new panel starts from. The constructor comment says consent lives in PlayerPrefs and that a fresh data folder keeps earlier choices out. The test also relies on "With a fresh data folder, consent starts off". So the initial toggle value clearly depends on stored consent. A panel that wrote HasConsent but always built its toggle unchecked would pass today. A player would then see the toggle reset every time they opened settings.

To pin that down I want a small helper. It instantiates a fresh copy of the settings view, adds it under _root, builds a SettingsPanel over it with the same telemetry, and returns the toggle-consent value. I build a SettingsPanel directly rather than a second SettingsScreen. The second test already shows that SettingsPanel works on an instantiated view with only a sound service and two callbacks. With a screen, I would have to be sure its Root exists before it is pushed, and I would rather not depend on that. I call the helper right after each flip. After consent.value = true it should return true, and after consent.value = false it should return false. Checking both directions matters. A panel that latched on once enabled, or one that defaulted to on, would fail one of the two reads. Whether the panel reads PlayerPrefs or asks the adapter is probably an internal detail. Either way, the helper checks what the player sees.

The consent block also sits between two click counts. The count is 1 after btn-controls and 2 after btn-back. That already implies that toggling consent plays nothing, but only as a side effect of the final total. An explicit Assert.Equal(1, Clicks) right after the toggling states it where it happens. A failure would then point at the toggle, not at the back button.

The second test does two jobs under one name. Its first half builds a panel with null telemetry, flips the toggle and clicks back, and expects (back, Clicks) to equal (1, 1). In that half I add a check that Clicks is still 0 straight after the toggle is flipped. That matches the first test and shows that the null-telemetry path does not fall back to making noise.

The second half is weaker than it looks. It removes btn-controls from the same view the first panel is already wired to, then builds a second panel and expects an InvalidOperationException naming btn-controls. Only one element is ever checked. A panel that looked up btn-back without a guard would throw a NullReferenceException, or silently do nothing, and no test would notice. The view also carries the handlers of the first panel. That makes the case harder to reason about than it needs to be.

I split that half into its own theory over "btn-back" and "btn-controls". Each case instantiates a fresh view, adds it to _root, removes the named element and asserts that the constructor throws InvalidOperationException with that name in the message. For "btn-controls" this is exactly today's check, now on a clean view, so nothing is dropped. For "btn-back" it is new. It probably holds, because the panel most likely resolves both buttons through the same required lookup that produces the current message. I leave toggle-consent out of the theory. The null-telemetry test says the toggle is tolerated when there is nothing to drive, and I do not want to assert a requirement the panel may deliberately not have.

With the missing-element case moved out, the old test name, which ends in "a_missing_element_is_named", would be false. I rename it so it describes what remains: null telemetry ignores the toggle and back still clicks. The comment about building a panel over a view without btn-controls moves into the theory and now covers either button. The file header gains one sentence saying that a consent choice is read back through a second panel over a fresh copy of the view. A reader of the constructor comment then knows why the persisted value is worth the fresh data folder.

Here is a concrete run of the first test under the new lines. The first toggle read is false, because the data folder is fresh. The user flips it to true, HasConsent becomes true and the helper's new panel reports true. Flipping back to false gives false on both. Clicks is still 1 at that point, and btn-back takes it to 2 with menu on top. Under the present lines, a panel that always initialises its toggle to false gives the same passing result for everything the test checks. Under the new lines it fails at the first helper read, with expected true and actual false. Likewise, under the theory a view without btn-back must throw with "btn-back" in the message. Today nothing exercises that case at all.

The helper views pile up under _root. That is harmless, because each test gets its own root from UiKit.NewRoot() in the constructor, and each helper panel gets no-op callbacks. Any stray click could therefore only change Clicks, which I check right after.

@@ -3,7 +3,7 @@
  * loaded from the repository's SettingsView.uxml. The UIAudioService is given a single click
  * event, so Clicks counts how often it reached the RuntimeManager log. The constructor resets that
  * log, FrameRunner and the data folder, so click counts and the consent choice start clean in each
- * test.
+ * test. A consent choice is read back through a second panel built over a fresh copy of the view.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,18 @@
         /// </summary>
         private static int Clicks => RuntimeManager.Played.Count(p => p.Path == ClickPath);
 
+        /// <summary>
+        /// Builds a panel over a fresh copy of the settings view and returns the value its consent
+        /// toggle starts with.
+        /// </summary>
+        private bool NewPanelConsent(ITelemetryService telemetry)
+        {
+            VisualElement view = UiKit.SettingsView().Instantiate();
+            _root.Add(view);
+            _ = new SettingsPanel(view, _sound, () => { }, () => { }, telemetry);
+            return view.Q<Toggle>("toggle-consent").value;
+        }
+
         [Fact]
         public void Settings_on_the_stack_pushes_controls_toggles_consent_and_goes_back()
         {
@@ -59,14 +71,21 @@
             // Each button click plays the click sound once.
             Assert.Equal(1, Clicks);
             stack.Pop();
+            // Popping Controls leaves Settings on top again.
+            Assert.Same(settings, stack.Current);
 
             var consent = settings.Root.Q<Toggle>("toggle-consent");
             // With a fresh data folder, consent starts off.
             Assert.False(consent.value);
             consent.value = true;
             Assert.True(telemetry.HasConsent);
+            // A panel built afterwards starts from the stored choice, in both directions.
+            Assert.True(NewPanelConsent(telemetry));
             consent.value = false;
             Assert.False(telemetry.HasConsent);
+            Assert.False(NewPanelConsent(telemetry));
+            // Toggling consent plays no click.
+            Assert.Equal(1, Clicks);
 
             settings.Root.Click("btn-back");
             Assert.Same(menu, stack.Current);
@@ -74,7 +93,7 @@
         }
 
         [Fact]
-        public void Panel_without_telemetry_ignores_the_toggle_and_a_missing_element_is_named()
+        public void Panel_without_telemetry_ignores_the_toggle_and_back_still_clicks()
         {
             VisualElement view = UiKit.SettingsView().Instantiate();
             _root.Add(view);
@@ -83,14 +102,24 @@
             // callback and plays the click.
             _ = new SettingsPanel(view, _sound, () => back++, () => { }, null);
             view.Q<Toggle>("toggle-consent").value = true;
+            // The toggle itself plays no click.
+            Assert.Equal(0, Clicks);
             view.Click("btn-back");
             Assert.Equal((1, 1), (back, Clicks));
+        }
 
-            view.Q("btn-controls").RemoveFromHierarchy();
-            // Building a panel over a view without btn-controls throws with that name in the
-            // message.
+        [Theory]
+        [InlineData("btn-back")]
+        [InlineData("btn-controls")]
+        public void Panel_over_a_view_missing_a_button_names_it(string name)
+        {
+            // Each case removes one button from a fresh copy of the view, so no panel is already
+            // wired to it. Building a panel then throws with that button's name in the message.
+            VisualElement view = UiKit.SettingsView().Instantiate();
+            _root.Add(view);
+            view.Q(name).RemoveFromHierarchy();
             var ex = Assert.Throws<InvalidOperationException>(() => new SettingsPanel(view, _sound, () => { }, () => { }, null));
-            Assert.Contains("btn-controls", ex.Message);
+            Assert.Contains(name, ex.Message);
         }
     }
 }
